The menu has a single sound switch, and it controls everything at once: turning it off silences both the button clicks and the background music. Players who want to keep the click feedback but not hear the music, or who find the music tiresome, have no way to do that. Add a separate music on/off choice that a menu button can call as `stopMusic`. It should be remembered between sessions like the existing sound choice and be on the first time the game runs. The existing sound switch should keep working as a master switch that silences everything.

Right now the menu keeps one flag, `isSoundOn`, loaded in `Start` from the "audio" player preference. It defaults to 1 on first run, is applied to the background music every frame by `HandleAudioBackground`, and gates `AudioClick`, which only builds a click object when the flag is true. `stopAudio` flips the flag and writes the preference back. The background source's `mute` is therefore a direct mirror of `isSoundOn`. Music and clicks cannot be separated because there is only one piece of state behind both.

I want a second piece of state, `isMusicOn`, that affects only the background music. It gets its own preference key, "music", so the stored "audio" key keeps its meaning and existing saves behave exactly as they do today. If the "music" key is missing, it is written as 1 in `Start`, following the same pattern already used for "audio". A fresh install and an existing install that has never seen the new key both start with music on. I read it as `GetInt("music") != 0` rather than copying the two-branch `== 1` / `== 0` check. A stray value then counts as on, which is the safer reading for a new, purely cosmetic setting.

The question is how the two flags combine. I could make them fully independent, so that sound off only mutes clicks. But `stopAudio` today mutes the music too, and players who already turned sound off expect silence. So `isSoundOn` stays a master switch and `isMusicOn` adds a narrower one. The background is audible only when both are true. `HandleAudioBackground` computes that in one boolean and sets `mute` to its negation. It also drops the redundant `else if (!isSoundOn)`, which could never be false at that point.

`AudioClick` needs no change. Clicks still follow `isSoundOn` alone, which is exactly the separation wanted: music off, sound on gives clicks without music.

The new public method is `stopMusic`, named to sit next to `stopAudio`, since both are wired to buttons in the same way. It first calls `AudioClick("music")`. That name is not "play", so the temporary click object is destroyed after one second and no scene load starts. If sound is off, `AudioClick` does nothing because the name is not "play". Unlike `stopAudio`, there is no ordering subtlety here: toggling music never changes `isSoundOn`, so the click plays in both directions. The method then flips `isMusicOn` and writes 0 or 1 to "music". Like `stopAudio`, it does not touch the audio source directly. `Update` calls `HandleAudioBackground` every frame, so the new mute state lands on the next frame.

A few comments need mending so they stay true. The field comment says `isSoundOn` is "True if sound is on". It now needs to say that this flag is the master switch for clicks and music, and a matching comment goes on `isMusicOn`. The `Update` comment names only `stopAudio` as the source of the change. It should also mention `stopMusic`. The comment in `Start` about the "audio" key stays accurate as it is.

Example: a player has "audio" = 1 and presses the music button once. Today there is no such button, and the background stays unmuted whatever they want. With the change, `isMusicOn` becomes false and "music" is stored as 0. On the next frame `mute` becomes true, while a menu click still plays because `isSoundOn` is true. Second example: "audio" = 0 and "music" = 1. Under the current lines the background is muted. Under the new lines `isSoundOn && isMusicOn` is false, so it is still muted, which confirms the master behaviour is unchanged. If that player then turns sound back on, music resumes because the music flag was never off.

The edge case worth care is the combination "audio" = 1 and "music" = 0 after a restart. `Start` must read both keys before its own `HandleAudioBackground` call, so the music is muted on the very first frame and not briefly audible. I place the music load after the audio load and before that call. Another edge is that `LoadInGame` with sound on still plays the click and loads after 0.5 s; music state has no bearing on it, and I leave that path alone.

Nothing in the host setup needs to change. It assigns `_help`, `eventButton`, `eventBG`, `BtnSound` and `backgroundSound` and puts an `AudioSource` on the background object. All of those fields keep their names and types, and the new flag is private. Scenes that never wire a button to `stopMusic` simply keep music on by default and behave as today.

A test should pin down several things. A fresh start leaves "music" stored as 1 and the background unmuted. Calling `stopMusic` once makes the background source muted after the next `Update` and stores 0, and calling it again restores both. With "audio" = 0, the background stays muted whatever the music flag is. With music off and sound on, `AudioClick("help")` still creates a click object. Finally, the saved "music" = 0 survives a new `Start`, with the mute applied before the first `Update`.

@@ -12,7 +12,12 @@
 
     //use to play or stop sound 
     //True if sound is on, and False if it is off
+    //This is the master switch: when it is off, both clicks and music are silent
     private bool isSoundOn;
+
+    //use to play or stop the background music only
+    //True if music is on, and False if it is off; clicks do not depend on it
+    private bool isMusicOn;
 
     // Use this for initialization
     void Start()
@@ -32,23 +37,31 @@
         {
             isSoundOn = false;
         }
+
+        // Music is on by default the first time the game runs, and "music" holds 1 for on and 0
+        // for off. It is read before the first HandleAudioBackground so a saved "off" is never
+        // heard, even for one frame.
+        if (!PlayerPrefs.HasKey("music"))
+        {
+            PlayerPrefs.SetInt("music", 1);
+        }
+        isMusicOn = PlayerPrefs.GetInt("music") != 0;
         HandleAudioBackground();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The mute state is applied again every frame, so the change from stopAudio takes effect
-        // on the next frame.
+        // The mute state is applied again every frame, so the change from stopAudio or stopMusic
+        // takes effect on the next frame.
         HandleAudioBackground();
     }
 
     private void HandleAudioBackground()
     {
-        if (isSoundOn)
-            backgroundSound.GetComponent<AudioSource>().mute = false;
-        else if (!isSoundOn)
-            backgroundSound.GetComponent<AudioSource>().mute = true;
+        // The background music is heard only when both the master sound and the music are on.
+        bool musicAudible = isSoundOn && isMusicOn;
+        backgroundSound.GetComponent<AudioSource>().mute = !musicAudible;
     }
 
     //Button click event,
@@ -85,6 +98,23 @@
             AudioClick("audio");//phat am thanh truoc khi tat
             PlayerPrefs.SetInt("audio", 0);
             isSoundOn = false;
+        }
+    }
+
+    //Button click event, turns only the background music on or off
+    public void stopMusic()
+    {
+        // Clicks follow isSoundOn only, so the click plays in both directions when sound is on.
+        AudioClick("music");
+        if (isMusicOn)
+        {
+            PlayerPrefs.SetInt("music", 0);
+            isMusicOn = false;
+        }
+        else
+        {
+            PlayerPrefs.SetInt("music", 1);
+            isMusicOn = true;
         }
     }
 
